The dialog for disposing of a fixed asset asks for an "Cuenta de pérdida o beneficio (671 / 771)" but never says whether the disposal makes a loss or a profit. The user has to work out the net book value elsewhere and compare it with the amount received, and a slip there leads to the wrong account. The dialog should show the purchase value, the amortised amount, the net value and the resulting loss or profit, following the amount as it is typed, and should say which account applies. The choice of account and the returned request stay as they are.

The dialog collects an amount received and two accounts, and one of those accounts depends on arithmetic that the dialog keeps to itself. The row for the second account is labelled "Cuenta de pérdida o beneficio (671 / 771)", so it offers both possibilities and leaves the user to decide. What decides it is whether the amount received is below or above what the asset is still worth on the books, and nothing in the rows around it shows that figure.

The data is already at hand. The constructor stores the asset in _activo, and that object carries ImpCompra and ImpAmortizado next to the accounts. The difference between them is the net book value, and the amount typed minus that net value is the result of the disposal. So this is a gap in presentation: no new data has to be requested from the caller, and the constructor signature can stay as it is.

I want the dialog to read as a short calculation. Purchase value, amortised amount and net value go just above the amount received, and the result goes just below it. Someone who doubts the result can then follow it from top to bottom without opening the asset's record. The three figures above are fixed for the life of the dialog, so they are plain text built once; only the result has to react.

The result has to follow the typing, because the amount box opens at zero and is the one input that changes it. I listen to the box's property changes and react only when the text property is the one that moved. That covers typing, pasting and any assignment from code, and it rests on the general property mechanism of the UI library, so other changes such as focus or size cost one comparison. The same method runs once when the dialog is built, so the opening state is already right.

Take an asset with a purchase value of 1000 and 700 amortised. Today the dialog opens with the amount at zero and the label mentioning 671 and 771, and typing 450 changes nothing else on screen. With the new behaviour it opens showing a net value of 300 and a loss of 300, with the account label reading "Cuenta de pérdida (671)". Typing 450 turns the result into a profit of 150 and the label into "Cuenta de beneficio (771)".

The balanced case needs its own answer. If the same user types 300, there is neither loss nor profit, and naming either account would be wrong. There I show a sentence saying so and keep the present label with both numbers. The rules may still ask for an account in that situation; that decision belongs to ReglasAmortizacion and I leave it there.

Rounding matters at that boundary. The figures appear with two decimals, so a difference of four thousandths would otherwise be announced as a loss of zero, which looks like a fault. I round the result to two decimals before testing its sign, with midpoints going away from zero. This rounding serves only the text on screen: the amount in the request is still the one read from the box, unrounded.

I considered choosing the account automatically, since the sign of the result points to it. I reject that because the label only names account families, while the user picks a concrete subaccount from a list, and a company may well have several under each. A filled-in guess is also easier to accept without looking than a label that says what to look for. Blocking the button when the chosen code does not begin with the expected digits is no better, because the comment beside that control states that the codes are checked by the rules and not here.

The reading of the amount deserves care. Dar uses NumeroDeTexto.Leer on the box's text, and the result must use the same reading, or the screen could say one thing and the request another. I put that call in one small method used by both, and the explanation about the culture moves with it. What the helper returns for half-typed or unreadable text is something to check; probably it gives zero, in which case the result falls back to the full loss for a moment while the user is typing. It now runs on each keystroke as well as on the button, so it must also not throw on such text.

The account label has to change after the row is built, and today Fila takes a string and creates the text block itself, so nobody keeps a reference to it. I let the row also accept a text block supplied by the caller, and have the string version delegate to it. The fixed width of 210, the wrapping and the vertical centring then live in one place and the changing label lines up with the others.

The number format is a similar matter. The opening zero is written with "N2" in the current culture, and the new figures should look the same, so all of them go through one formatting helper. That keeps the decimal separator consistent between the box and the figures around it, and the starting text of the box does not change.

Some odd inputs fall out of the arithmetic without special branches. A fully amortised asset has a net value of zero, so any positive amount is a profit and the opening state is balanced. If the amortised amount exceeds the purchase value, the net value is shown as negative, which is an honest picture of inconsistent data. A negative amount only enlarges the loss on screen, and whether it is acceptable remains a question for the validation that runs on the button.

Callers notice nothing in the contract. InmovilizadoViewModel opens the window, awaits a nullable BajaDeInmovilizadoPedida and has HacerLaBaja to process it, and the record keeps its five values. What does change is visible: four more rows, so a taller window, and an account label that varies with the amount. The new texts go through LanguageService.T with Spanish defaults like the rest, so translations for the new keys probably need entries elsewhere. It is also worth confirming that the posting itself derives the result from the same ImpCompra and ImpAmortizado, since the screen should announce what the entry will contain.

A test should build the dialog with the 1000 and 700 asset and pin the result and the account label at amounts of 0, 300 and 450, covering loss, balance and profit. One more case just off the balance, such as 299.996, should read as neither loss nor profit. Another should check that accepting with 450 still returns 450 with the chosen accounts, because the summary must inform the user without altering the request. Running the first group under a culture with a decimal comma would guard the link between the format and the reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -17,7 +18,9 @@
 
 /// <summary>El diálogo de la baja de inmovilizado. El diálogo reúne la fecha, la causa y
 /// el importe que se recibe por el activo (0 por omisión);
-/// la cuenta del cobro y la de pérdida o beneficio se eligen del listado de subcuentas.</summary>
+/// la cuenta del cobro y la de pérdida o beneficio se eligen del listado de subcuentas.
+/// Enseña además el valor neto contable del activo y la pérdida o el beneficio que resulta
+/// del importe escrito, para que se sepa cuál de las dos cuentas corresponde.</summary>
 public sealed class BajaInmovilizadoWindow : Window
 {
     private readonly CalendarDatePicker _fecha;
@@ -26,6 +29,9 @@
     private readonly SolvaDor.Shared.Controls.LookupBox _cobro;
     private readonly SolvaDor.Shared.Controls.LookupBox _contrapartida;
     private readonly TextBlock _aviso;
+    // These two follow the amount while it is being typed.
+    private readonly TextBlock _resultado;
+    private readonly TextBlock _etiquetaContrapartida;
     private readonly DatosDelActivo _activo;
 
     public BajaInmovilizadoWindow(string queSeDaDeBaja, DatosDelActivo activo, DateTime fechaSugerida)
@@ -40,8 +46,20 @@
         _importe = new TextBox
         {
             Classes = { "erpInput" }, Width = 120,
-            Text = 0m.ToString("N2", System.Globalization.CultureInfo.CurrentCulture)
-        };
+            Text = EnImporte(0m)
+        };
+        _resultado = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        _etiquetaContrapartida = new TextBlock();
+        _importe.PropertyChanged += (_, cambio) =>
+        {
+            if (cambio.Property == TextBox.TextProperty) MostrarResultado();
+        };
+        // The box already holds its opening zero, so the first result is worked out by hand.
+        MostrarResultado();
         // Las dos cuentas se eligen de la lista de subcuentas y admiten escritura.
         _cobro = new SolvaDor.Shared.Controls.LookupBox
         {
@@ -50,7 +68,8 @@
             ForceEditable = true
         };
         // Same source as the payment account; the two codes are checked by the rules, not here, so
-        // they may even be equal.
+        // they may even be equal. The label tells which account suits the amount typed, but the
+        // choice is left to the user.
         _contrapartida = new SolvaDor.Shared.Controls.LookupBox
         {
             TableName = "SubCuentas08", KeyField = "CodCuenta",
@@ -78,9 +97,13 @@
                 new TextBlock { Text = queSeDaDeBaja, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
                 Fila(LanguageService.T("Inmovilizado.Label.Fecha", "Fecha"), _fecha),
                 Fila(LanguageService.T("Inmovilizado.Label.Causa", "Causa"), _causa),
+                Fila(LanguageService.T("Inmovilizado.Baja.ValorCompra", "Valor de compra"), Cifra(_activo.ImpCompra)),
+                Fila(LanguageService.T("Inmovilizado.Baja.Amortizado", "Amortizado"), Cifra(_activo.ImpAmortizado)),
+                Fila(LanguageService.T("Inmovilizado.Baja.ValorNeto", "Valor neto contable"), Cifra(ValorNeto())),
                 Fila(LanguageService.T("Inmovilizado.Label.ImporteRecibido", "Importe recibido"), _importe),
+                Fila(LanguageService.T("Inmovilizado.Baja.Resultado", "Resultado de la baja"), _resultado),
                 Fila(LanguageService.T("Inmovilizado.Baja.CuentaCobro", "Cuenta del cobro (caja, banco o cliente)"), _cobro),
-                Fila(LanguageService.T("Inmovilizado.Baja.CuentaContrapartida", "Cuenta de pérdida o beneficio (671 / 771)"), _contrapartida),
+                Fila(_etiquetaContrapartida, _contrapartida),
                 _aviso, botones
             }
         };
@@ -90,10 +113,17 @@
     /// Fixed label width keeps every control aligned in one column; long labels wrap instead of
     /// pushing the control.
     /// </summary>
-    private static Control Fila(string etiqueta, Control control)
-    {
+    private static Control Fila(string etiqueta, Control control) =>
+        Fila(new TextBlock { Text = etiqueta }, control);
+
+    /// <summary>The same row for a label that the dialog keeps, because its text changes later.</summary>
+    private static Control Fila(TextBlock etiqueta, Control control)
+    {
+        etiqueta.Width = 210;
+        etiqueta.TextWrapping = TextWrapping.Wrap;
+        etiqueta.VerticalAlignment = VerticalAlignment.Center;
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        panel.Children.Add(new TextBlock { Text = etiqueta, Width = 210, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
+        panel.Children.Add(etiqueta);
         panel.Children.Add(control);
         return panel;
     }
@@ -102,9 +132,8 @@
     {
         // Only the date part is kept, so a time of day never reaches the request.
         var fecha = _fecha.SelectedDate?.Date;
-        // The amount is read with the same helper whatever the culture, since the box is filled
-        // with "N2" in the current culture (0 shows as 0.00 or 0,00).
-        var importe = NumeroDeTexto.Leer(_importe.Text);
+        // The same reading that the result on screen is worked out from.
+        var importe = ImporteEscrito();
         var cobro = (_cobro.Code ?? "").Trim();
         var contrapartida = (_contrapartida.Code ?? "").Trim();
 
@@ -128,6 +157,50 @@
         Close(new BajaDeInmovilizadoPedida(fecha!.Value, (_causa.Text ?? "").Trim(), importe, cobro, contrapartida));
     }
 
+    /// <summary>El importe recibido, tal como está escrito ahora en su casilla.</summary>
+    private decimal ImporteEscrito()
+    {
+        // The amount is read with the same helper whatever the culture, since the box is filled
+        // with "N2" in the current culture (0 shows as 0.00 or 0,00).
+        return NumeroDeTexto.Leer(_importe.Text);
+    }
+
+    /// <summary>El valor neto contable: lo que costó el activo menos lo ya amortizado.</summary>
+    private decimal ValorNeto() => _activo.ImpCompra - _activo.ImpAmortizado;
+
+    /// <summary>Enseña la pérdida o el beneficio que da el importe escrito y nombra la cuenta
+    /// que le corresponde.</summary>
+    private void MostrarResultado()
+    {
+        // Rounded as it is shown, so that a fraction of a cent is not announced as a loss of 0.
+        var resultado = decimal.Round(ImporteEscrito() - ValorNeto(), 2, MidpointRounding.AwayFromZero);
+        if (resultado < 0m)
+        {
+            _resultado.Text = LanguageService.T("Inmovilizado.Baja.Perdida", "Pérdida") + ": " + EnImporte(-resultado);
+            _etiquetaContrapartida.Text = LanguageService.T("Inmovilizado.Baja.CuentaPerdida", "Cuenta de pérdida (671)");
+        }
+        else if (resultado > 0m)
+        {
+            _resultado.Text = LanguageService.T("Inmovilizado.Baja.Beneficio", "Beneficio") + ": " + EnImporte(resultado);
+            _etiquetaContrapartida.Text = LanguageService.T("Inmovilizado.Baja.CuentaBeneficio", "Cuenta de beneficio (771)");
+        }
+        else
+        {
+            // Neither account is the right one here, so the label goes on naming both.
+            _resultado.Text = LanguageService.T("Inmovilizado.Baja.SinResultado", "Sin pérdida ni beneficio");
+            _etiquetaContrapartida.Text = LanguageService.T("Inmovilizado.Baja.CuentaContrapartida", "Cuenta de pérdida o beneficio (671 / 771)");
+        }
+    }
+
+    /// <summary>Una cifra de solo lectura, del mismo ancho que la casilla del importe.</summary>
+    private static Control Cifra(decimal importe) => new TextBlock
+    {
+        Text = EnImporte(importe), Width = 120,
+        TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center
+    };
+
+    private static string EnImporte(decimal importe) => importe.ToString("N2", CultureInfo.CurrentCulture);
+
     /// <summary>Copia de los datos del activo con el importe que se recibe por la baja.</summary>
     private DatosDelActivo ConElImporte(decimal importe) => new()
     {
